The PopupDialog constructor carries the window's whole ESC and show behaviour inside inline event handlers. The ESC handler nests three levels deep and relies on an early return to choose between hiding and closing, and the visibility handler tests both the old and the new value although one settles it. Make this logic flat and easy to read, with the constructor left to set things up, since every dialog built on this class inherits it. Nothing may change for users or derived dialogs: ESC still hides or closes as requested, and a shown window still comes to the foreground.

The constructor does two jobs at once. It subscribes to Loaded, PreviewKeyDown and IsVisibleChanged, and it also spells out in lambda bodies what each of those events does. The Loaded body is a single assignment spread over four lines, while the ESC body is a small decision tree. Someone who only wants to know which events the dialog reacts to has to read through all of it, and someone who wants to know what ESC does has to find it in the middle of the setup.

The ESC handler is the most awkward part. It checks the key, then checks escapeHides inside that, then calls Hide and returns so that Close is not reached. The two outcomes are plain alternatives, yet the code expresses them as a nested exit followed by a fall-through. If somebody later drops that return while tidying, a dialog that should be hidden would be hidden and then closed, and as the comment there says, a closed WPF window cannot be shown again. An if and else pair states the choice directly and removes that trap.

The visibility handler has a different kind of excess. It asks that OldValue be false and NewValue be true. IsVisible is a boolean and WPF raises IsVisibleChanged only when it actually changes, so the old value is always the opposite of the new one. When NewValue is true, OldValue is necessarily false, and the first half of the condition can never alter the result. Testing NewValue alone gives the same answer, and the comment beside it can explain why that is enough, so that nobody puts the second test back.

I move the ESC and visibility bodies into two private methods and let the constructor subscribe them by name. The ESC method needs to know the mode, which the lambda gets today by capturing escapeHides. A method cannot capture a constructor argument, so I keep the value in a private readonly field. Readonly matches the present meaning, since nothing in the lambda ever reassigns the captured value. The field is assigned just before the PreviewKeyDown subscription, so the handler can never run with the mode unset. Loaded stays a lambda, only on one line, because a separate method for one assignment would add more than it removes.

I consider overriding OnPreviewKeyDown instead of subscribing, as that is a common WPF habit. It would change when the ESC logic runs relative to other handlers, and a derived dialog that overrides the same method without calling the base would silently lose the ESC behaviour. Subscribing in the same place and in the same order avoids both questions. I also leave the Topmost handling as it is. Whether the release on load is still needed next to ForceForeground is a question about window behaviour, and a readability change is the wrong place to settle it.

Take ESC with escapeHides true. Under the present lines the key matches, the inner test passes, Hide runs and the return skips Close. Under the new lines the key test does not exit, the field is true, Hide runs and the else branch is skipped. With escapeHides false, both versions call Close and never Hide. For any other key, say F1, the present lines fall out of the outer test and the new ones return at once. Neither version marks the event as handled, so the key press travels on exactly as before.

For visibility, showing a hidden window gives OldValue false and NewValue true. The present condition evaluates to true and calls ForceForeground(false), and the new one does the same. Hiding it gives OldValue true and NewValue false, and both versions do nothing. The argument remains false because the window is already being shown at that point, so there is no reason to call Show again from inside the notification.

The rest is small. The key types come from System.Windows.Input, which the present code writes out in full, so I import that namespace to keep the method signature and the key test short. Many dialogs derive from this class, among them AboutDlg, LoginDlg and ShareDlg. The two methods and the field are private, so a derived class that happens to use the same names is not disturbed, and no public or protected member is added or altered.

A test would need an STA thread and a real window. It should pin down that ESC in hiding mode leaves an instance that can be shown again, that ESC in the other mode raises Closed, and that another key does neither. It is also worth checking that hiding and showing the same instance activates it the second time, because that is the path the shortened visibility condition serves.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Input;
 
 namespace GalvaRia.UI
 {
@@ -7,6 +8,9 @@
     /// </summary>
     public class PopupDialog : Window
     {
+        // true = the ESC key hides the window, false = the ESC key closes it
+        private readonly bool _escapeHides;
+
         /// <summary>
         /// Constructor for the popup window
         /// Initializes window properties
@@ -21,38 +25,15 @@
             Topmost = true;
             // Topmost is released once loaded, so the dialog comes to the front on first show
             // without staying above other windows afterwards.
-            Loaded += (s, e) =>
-            {
-                Topmost = false;
-            };
+            Loaded += (s, e) => Topmost = false;
 
             // closes or hides the window on pressing the ESC key
-            PreviewKeyDown += (s, e) =>
-            {
-                if (e.Key == System.Windows.Input.Key.Escape)
-                {
-                    if (escapeHides)
-                    {
-                        // Hiding keeps this instance reusable, whereas a closed WPF window cannot
-                        // be shown again.
-                        Hide();
-                        return;
-                    }
-                    Close();
-                }
-            };
+            _escapeHides = escapeHides;
+            PreviewKeyDown += DismissOnEscape;
 
             // moves the window to foreground if it's visibility was previously false
             // the window may NOT be visible but still in the foreground
-            IsVisibleChanged += (s, e) =>
-            {
-                // This fires only on the hidden-to-visible transition. It passes false because the
-                // window is already being shown.
-                if (!(bool)e.OldValue && (bool)e.NewValue)
-                {
-                    ForceForeground(false);
-                }
-            };
+            IsVisibleChanged += ComeForwardWhenShown;
         }
 
         /// <summary>
@@ -82,5 +63,33 @@
             Left = (SystemParameters.WorkArea.Width - ActualWidth) / 2;
             Top = (SystemParameters.WorkArea.Height - ActualHeight) / 2;
         }
+
+        private void DismissOnEscape(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            if (_escapeHides)
+            {
+                // Hiding keeps this instance reusable, whereas a closed WPF window cannot
+                // be shown again.
+                Hide();
+            }
+            else
+            {
+                Close();
+            }
+        }
+
+        private void ComeForwardWhenShown(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The event is raised only when the value changes, so a true new value means the window
+            // was hidden before. It passes false because the window is already being shown.
+            if ((bool)e.NewValue)
+            {
+                ForceForeground(false);
+            }
+        }
     }
 }
